A tag left lying on the reader is announced again on every poll, because each reply raises BarcodeReaded whatever came before it. A host that books one item per event then has to filter the duplicates itself.

Please add an optional "Repeat timeout" parameter, in milliseconds. When it is above zero, a code is announced once and then held back until the reader has not returned it for that long. Other codes are unaffected, and a fresh Start announces everything again. The default is 0, meaning today's behaviour, and settings without the parameter must keep working. Text or negative values are rejected.

The reader works by polling: the timer's Elapsed handler writes a fixed command line, and the DataReceived handler collects whatever comes back. Once a bracketed reply is complete, the handler takes the text of the first pair and invokes BarcodeReaded straight away. Nothing between the split and the invocation asks whether that same text was announced a moment ago.

With the default "Time interval" of 5999, a tag that stays in the field therefore produces an event roughly every six seconds for as long as it lies there. A subscriber cannot distinguish a tag presented twice from a tag that was never removed. The class is in a better position to decide, since it sees every reply and knows when a session starts.

Raising the polling interval is the only related knob today, and it is the wrong one. It thins out the duplicates but also delays the first sighting of a new tag by the same amount. What I want is quick polling with quiet output, so the holding back has to be a setting of its own, next to the others in the default parameters and counted in milliseconds like the interval.

The first design question is what the time is measured from. Counting from the last announcement would make a resting tag reappear at a slower rate, which is still a duplicate. Counting from the last sighting means the tag stays silent while it keeps answering and becomes eligible again only after it has really been away. That matches how someone uses a reader, so every sighting refreshes the recorded time, including one that is held back.

The second question is how much to remember. Keeping only the latest code would fail when two tags answer in turn: each would look new after the other, and both would be announced on every poll. A dictionary from code to last sighting handles that case. To keep it from growing over a long session, I drop every entry whose time is up before looking at the current code, so it holds only codes seen within the timeout.

For time I use a running Stopwatch and not the wall clock. A clock correction on the machine could otherwise stretch or cut short the quiet period. ElapsedMilliseconds is a long, so there is no wrap to think about, and the only cost is the System.Diagnostics import.

Take "Time interval" 5999 and "Repeat timeout" 15000, with the reply "[1234]" arriving at about 0, 5999 and 11998 ms. Under the present lines the split yields "1234" each time and BarcodeReaded fires three times. Under the new lines the first reply finds no entry and is announced; the second and third find one that is 5999 ms old and are held back, each moving the recorded time forward.

Suppose that tag is then taken away after the sighting at 11998. If it answers again at 23996, the gap is 11998 ms, which is below 15000, so it stays quiet. If it first answers again at 29995, the gap is 17997 ms, the entry has been dropped, and the code is announced. A gap of exactly 15000 counts as long enough, because the comparison that drops entries includes equality.

Compatibility matters most in how a missing parameter is treated. The other helpers throw KeyNotFoundException when their name is absent, and following that pattern here would make settings saved before this parameter exists fail in Initialize. So the new helper returns 0 when it finds nothing, and 0 skips the bookkeeping entirely, leaving each reply announced as it is now. The two comments that promise an exception for every name need to state this exception. A host that lists the default parameters will notice one more entry.

A value that is present but unusable is different: "abc" or "-5" is a mistake worth reporting, so it throws an Exception worded like the one for the interval. In ChangeSettings the bad-interval check comes only after the port properties are assigned, and I do not want another failure that leaves things half changed. I read the new value before the first assignment and store it last, after the timer's interval, so a bad timeout leaves everything as it was and a bad interval leaves the old timeout in force. In Initialize I read it just before the handlers are attached, next to the interval.

Start already empties pendingData so that one session does not leak into the next, and the remembered codes belong there for the same reason. Someone who stops and starts the reader expects a tag still in the field to be announced. DataReceived runs on a secondary thread, and Start clears before it opens the port, so calling Start on an already open reader could touch the dictionary while a reply is being checked. A lock around both uses settles that, and the event itself is raised outside the lock, so a slow subscriber does not hold it.

Some limits are worth stating. A timeout no longer than the polling interval will hold back practically nothing for a tag that answers once per poll, so the field's comment says it should be longer. I do not reject such a value, because it does no harm. An empty reply "[]" yields an empty string today and is announced; with the timeout on it is treated like any other code. The code is also recorded before subscribers run, so if one of them throws, that tag is not offered again until it has been away.

I leave the framing alone. The handler still takes only the first pair from a piece of data, as its comment says, and a later pair is neither announced nor recorded as seen. Changing that would alter which events a host gets with the timeout at 0, which is a separate decision.

Tests should pin down that with 0, or with no such parameter, two identical replies raise two events. With a positive value, the same two raise one, two different codes in alternation raise one each, and a code returning after the full timeout raises again. A Stop followed by Start should announce a tag immediately. For bad input, "abc" and "-5" should throw from both Initialize and ChangeSettings, and in the latter the port name should be unchanged afterwards. The event cases probably need a virtual serial pair or a fake device on the other end.

@@ -4,10 +4,13 @@
  * timer, whose Elapsed handler writes a fixed command line. The DataReceived handler collects the
  * replies and raises BarcodeReaded with the text between '[' and ']'. The port, timer and
  * pendingData buffer are shared by these handlers and by Start and Stop, and Initialize must run
- * first because port and timer stay null until then.
+ * first because port and timer stay null until then. With the "Repeat timeout" parameter above 0,
+ * a code that keeps coming back is raised once and then held back until it has stayed away for
+ * that many milliseconds.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading;
@@ -33,12 +36,29 @@
         /// clears it so a fragment from an earlier session is not joined to new data.
         /// </summary>
         private string pendingData = string.Empty;
+        /// <summary>
+        /// The "Repeat timeout" parameter in milliseconds; 0 raises every reply. To hold back a tag
+        /// that answers once per poll it should be longer than the "Time interval" parameter.
+        /// </summary>
+        private int repeatTimeout;
+        /// <summary>
+        /// Codes seen within the repeat timeout, each with the clock reading of its last sighting.
+        /// Start clears it while DataReceived may use it on another thread, so every access locks
+        /// on it.
+        /// </summary>
+        private readonly Dictionary<string, long> recentCodes = new Dictionary<string, long>();
+        /// <summary>
+        /// Time source for recentCodes; unlike DateTime it does not jump when the system time is
+        /// corrected.
+        /// </summary>
+        private readonly Stopwatch clock = Stopwatch.StartNew();
 
         public CustomRFIDSettings CurrentSettings { get; set; }
 
         /// <summary>
         /// These names are the exact, case-sensitive keys the get* helpers look up, so a name that
-        /// differs makes Initialize throw KeyNotFoundException.
+        /// differs makes Initialize throw KeyNotFoundException. Only "Repeat timeout" may be
+        /// missing, because settings saved before it existed do not contain it.
         /// </summary>
         public CustomRFIDSettings GetDefaultSettings()
         {
@@ -87,6 +107,12 @@
                         Name = "Time interval",
                         Scope = SettingScope.Global,
                         Value = "5999"
+                    },
+                    new CustomRFIDSetting()
+                    {
+                        Name = "Repeat timeout",
+                        Scope = SettingScope.Global,
+                        Value = "0"
                     }
                 }
             };
@@ -95,7 +121,7 @@
         /// <summary>
         /// Each get* helper takes the first parameter with its name, throws KeyNotFoundException
         /// when none exists, and parses Value, so malformed text surfaces as the exception from
-        /// Int32.Parse or Enum.Parse.
+        /// Int32.Parse or Enum.Parse. getRepeatTimeout differs on both points, as described there.
         /// </summary>
         private string getPort(CustomRFIDSettings settings)
         {
@@ -157,6 +183,25 @@
             return Int32.Parse(param.Value);
         }
 
+        /// <summary>
+        /// Returns 0, which raises every reply, when the parameter is missing; throws when it is
+        /// present but is not a number or is negative.
+        /// </summary>
+        private int getRepeatTimeout(CustomRFIDSettings settings)
+        {
+            var param = settings.Parameters.FirstOrDefault(p => p.Name == "Repeat timeout");
+            if (param == null)
+            {
+                return 0;
+            }
+            int timeout;
+            if (!int.TryParse(param.Value, out timeout) || timeout < 0)
+            {
+                throw new Exception("Repeat timeout parameter must be number and must not be negative");
+            }
+            return timeout;
+        }
+
         private StopBits getStopBits(CustomRFIDSettings settings)
         {
             var param = settings.Parameters.FirstOrDefault(p => p.Name == "Stop bits");
@@ -175,6 +220,9 @@
         {
             if (port != null && !port.IsOpen)
             {
+                // Read before anything is assigned, so a bad repeat timeout throws with all
+                // settings unchanged.
+                int newRepeatTimeout = getRepeatTimeout(settings);
                 port.PortName = getPort(settings);
                 port.Parity = getparity(settings);
                 port.BaudRate = getBaudRate(settings);
@@ -189,6 +237,7 @@
                     throw new Exception("Time interval parameter must be number and must be more than 0");
                 }
                 timer.Interval = time;
+                repeatTimeout = newRepeatTimeout;
             }
         }
 
@@ -238,6 +287,8 @@
                         throw new Exception("Time interval parameter must be number and must be more than 0");
                     }
                     timer.Interval = time;
+                    // Throws on a malformed value, before any handler is attached.
+                    repeatTimeout = getRepeatTimeout(settings);
                     // Handlers are attached once here; Start and Stop only open, close, start and
                     // stop, so repeated cycles do not add them again.
                     port.DataReceived += DataReceivedHandler;
@@ -283,7 +334,12 @@
                         // Splitting "[1234]" on both brackets gives "", "1234", "", so element 1
                         // is the text of the first pair; later pairs in the same data are dropped.
                         string code = serialData.Split('[', ']')[1];
-                        BarcodeReaded?.Invoke(this, new RFIDEventArgs(code));
+                        // The check also records the sighting, so it runs for every code taken
+                        // from the data, whether or not the code is raised.
+                        if (!isRepeat(code))
+                        {
+                            BarcodeReaded?.Invoke(this, new RFIDEventArgs(code));
+                        }
                     }
                 }
             }
@@ -293,9 +349,45 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the code was already seen within the repeat timeout, and records this
+        /// sighting. The time counts from the last sighting and not from the last raised event, so
+        /// a tag left on the reader stays silent until it has been away for the whole timeout.
+        /// </summary>
+        private bool isRepeat(string code)
+        {
+            if (repeatTimeout == 0)
+            {
+                return false;
+            }
+            lock (recentCodes)
+            {
+                long now = clock.ElapsedMilliseconds;
+                // Expired codes are dropped first, so the dictionary holds only codes seen within
+                // the timeout. ToList copies the keys, because entries cannot be removed while
+                // the dictionary is being enumerated.
+                var expired = recentCodes
+                    .Where(c => now - c.Value >= repeatTimeout)
+                    .Select(c => c.Key)
+                    .ToList();
+                foreach (string oldCode in expired)
+                {
+                    recentCodes.Remove(oldCode);
+                }
+                bool seen = recentCodes.ContainsKey(code);
+                recentCodes[code] = now;
+                return seen;
+            }
+        }
+
         public bool Start()
         {
             pendingData = string.Empty;
+            // A new session raises every tag again, even one seen just before Stop.
+            lock (recentCodes)
+            {
+                recentCodes.Clear();
+            }
             // Open throws if the port is already open.
             port.Open();
             timer.Start();
